The table tests cover only a five-row model and a hundred-row model. Nothing checks a table whose model is empty, one that shrinks to no rows and fills again, or a model sized right at the edge of the first window of 75 rows. These are the cases where an off-by-one or an empty-region bug would slip through unnoticed. They should be pinned down.

Today the Table test renders a five-row model and checks that all rows go out as F 0, L 5, D 5. It then shrinks the model to one row and checks the UpdateRegion. TableWindowCellTypesAndSelection renders a hundred-row model and checks that the first answer stops at L 75, with key 74 present and key 75 absent. Between them these tests show how the first window is cut, but only far from its edges. Nothing exercises a model with zero rows, a shrink down to zero, or a row count sitting exactly on the 75 limit or one past it.

Those are the inputs where the windowing logic is most likely to go wrong. An empty model could produce a negative last index or a stray row, and a model of exactly 75 rows could be cut one short or run one long. I add tests instead of touching the existing ones, so none of the present checks is loosened. I keep each test in the style already used: a fresh CATTable under c.window(), a Rows model with its count set, and Assert.Contains on the post answer.

For the empty case I build a Rows with count 0. Judging from the five-row output, the first answer should then read F 0, L 0, D 0, followed by M 2 for the two columns, and no cell should carry K="0". To cover the shrink-to-empty path I start from the default model. The existing test shows it gives five rows. I set count to 0 and fire fireContentChanged, and expect an UpdateRegion with F 0 and L 0. Growing it back to 3 should give L 3. This mirrors the existing shrink-to-one check, so it rests on the same notification path. I assume Rows keeps honouring a changed count the way it does when shrinking to one. That is probably so, given the existing test relies on it.

For the boundary I write two tests. A model of exactly 75 rows should send everything: F 0, L 75, D 75, with K="74" present and K="75" absent, because key 75 does not exist. A model of 76 rows should still stop at L 75 but report D 76, and again carry key 74 but not key 75. Compare this with the hundred-row answer, which shows L 75 and D 100. The two new tests keep its L 75 but differ from it in the total, so a cut that wrongly depends on the total, such as total minus a constant, would be caught.

I do not add a toolbar, a selection or a sort here. That keeps the expected prefix the same as the plain Table test: F, L, D, M in sequence. Each test gets its own Client instance through xUnit, so the two boundary models never share a session.

@@ -211,6 +211,27 @@
         t.setKeyModel(new Rows());
         // Replacing the model sends a region for the new model's 5 rows.
         Assert.Contains("<Event Source=\"/Root/T\"><UpdateRegion><F>0</F><L>5</L>", c.post(""));
+    }
+
+    [Fact]
+    public void TableEmptyModel()
+    {
+        CATTable t = new CATTable(c.window(), "T");
+        t.setKeyModel(new Rows { count = 0 });
+        String answer = c.post("");
+        // An empty model sends an empty region and no cell at all.
+        Assert.Contains("<F>0</F><L>0</L><D>0</D><M>2</M>", answer);
+        Assert.DoesNotContain("K=\"0\"", answer);
+        Rows rows = new Rows();
+        t.setKeyModel(rows);
+        c.post("");
+        rows.count = 0;
+        rows.fireContentChanged();
+        // Shrinking to no rows sends an empty region; refilling sends the new count.
+        Assert.Contains("<Event Source=\"/Root/T\"><UpdateRegion><F>0</F><L>0</L>", c.post(""));
+        rows.count = 3;
+        rows.fireContentChanged();
+        Assert.Contains("<Event Source=\"/Root/T\"><UpdateRegion><F>0</F><L>3</L>", c.post(""));
     }
 
     [Fact]
@@ -240,6 +261,30 @@
     }
 
     [Fact]
+    public void TableWindowExactlyFull()
+    {
+        CATTable t = new CATTable(c.window(), "T");
+        t.setKeyModel(new Rows { count = 75 });
+        String answer = c.post("");
+        // With exactly 75 rows, every row fits in the first answer.
+        Assert.Contains("<F>0</F><L>75</L><D>75</D><M>2</M>", answer);
+        Assert.Contains("K=\"74\"", answer);
+        Assert.DoesNotContain("K=\"75\"", answer);
+    }
+
+    [Fact]
+    public void TableWindowOneRowOver()
+    {
+        CATTable t = new CATTable(c.window(), "T");
+        t.setKeyModel(new Rows { count = 76 });
+        String answer = c.post("");
+        // One row past the limit still stops at L 75 while the total is 76.
+        Assert.Contains("<F>0</F><L>75</L><D>76</D><M>2</M>", answer);
+        Assert.Contains("K=\"74\"", answer);
+        Assert.DoesNotContain("K=\"75\"", answer);
+    }
+
+    [Fact]
     public void Toolbar()
     {
         CATToolbar t = new CATToolbar(c.window(), "T");
